The offcut list accepts lengths only as bare millimetre numbers. A line such as "DN50; 2.5 m; 2" or "DN50; 2500 mm" is turned away as a problem. Let people write mm, cm or m after the length, since offcuts are often noted that way. Bare numbers must keep meaning millimetres.

ParseOffcuts swaps a decimal comma for a point and passes the whole length field to double.TryParse with NumberStyles.Float. That style allows surrounding spaces but no unit letters, so any unit makes the parse fail and the line lands in problems. With "DN50; 2500 mm" the field is "2500 mm" and the offcut is refused, although the meaning is plain and the summary itself speaks of mm. "DN50; 2.5 m; 2" fails the same way.

I want the unit handled where the length is read, in a small private helper that strips a trailing mm, cm or m and scales the number to millimetres. Stripping letters inside the existing condition would be shorter, but it would crowd a line that already checks four things, and dropping a unit without scaling would read 2.5 m as 2.5 mm. The order of the tests matters: mm and cm both end in m, so they have to be tried before the bare m. Case is ignored, so "2500 MM" works too.

With the helper, "2500 mm" gives 2500, "250 cm" gives 250 times 10 and "2,5 m" gives 2.5 times 1000, all 2500 mm. A field without a unit keeps a factor of 1, so "12,5" is still 12.5 mm. No number that parses today ends in m, so no line already accepted changes its meaning. OffcutsToText writes bare millimetres and can stay as it is. The space before a unit needs no extra trimming, because the number style accepts trailing white space.

The checks for zero, negative and infinite lengths stay after the conversion, so they judge the millimetre value; "0 m" is still a problem, as is a huge number that overflows when scaled. A lone "m" leaves nothing to parse and is refused, and "2 km" leaves "2 k", which also fails. Tests should pin down the three units, the comma with a unit, a bare number, and those refusals appearing in problems. Scaled values are best compared with a small tolerance, since multiplying a decimal fraction can leave floating-point noise.

@@ -152,7 +152,22 @@
     public static string OffcutsToText(IEnumerable<Offcut> offcuts) =>
         string.Concat(offcuts.Select(o => o.Group + "; " + o.LengthMm.ToString("0.#", Inv) + "; " + o.Quantity.ToString(Inv) + "\n"));
 
-    /// <summary>Reads offcut lines: <c>stock name; length mm; how many</c>, count optional.</summary>
+    /// <summary>Reads a length as mm, or in the unit written after it (mm, cm or m, in any case).</summary>
+    private static bool TryLengthMm(string text, out double mm)
+    {
+        bool Ends(string unit) => text.EndsWith(unit, StringComparison.OrdinalIgnoreCase);
+        // "mm" and "cm" end in "m" too, so they are tried before it.
+        var (suffix, factor) = Ends("mm") ? ("mm", 1.0) : Ends("cm") ? ("cm", 10.0) : Ends("m") ? ("m", 1000.0) : ("", 1.0);
+        var read = double.TryParse(text[..^suffix.Length], NumberStyles.Float, Inv, out mm);
+        mm *= factor;
+        return read;
+    }
+
+    /// <summary>Reads offcut lines: <c>stock name; length; how many</c>, count optional.</summary>
+    /// <remarks>
+    /// The length is in mm unless a unit follows it: <c>2500</c>, <c>2500 mm</c>, <c>250 cm</c> and
+    /// <c>2.5 m</c> all mean the same.
+    /// </remarks>
     /// <param name="problems">Lines that were not read (when given).</param>
     public static List<Offcut> ParseOffcuts(string text, List<string>? problems = null)
     {
@@ -172,7 +187,7 @@
             var quantity = parts.Length >= 3 ? parts[^1].Trim() : "1";
             // A decimal comma is accepted, so "12,5" reads as 12.5 mm. Zero, negative or infinite
             // lengths and counts under 1 are put under problems.
-            if (group.Length == 0 || !double.TryParse(length.Replace(',', '.'), NumberStyles.Float, Inv, out var mm) || mm <= 0 || double.IsInfinity(mm)
+            if (group.Length == 0 || !TryLengthMm(length.Replace(',', '.'), out var mm) || mm <= 0 || double.IsInfinity(mm)
                 || !int.TryParse(quantity, NumberStyles.Integer, Inv, out var count) || count <= 0) { problems?.Add(line); continue; }
             offcuts.Add(new Offcut(group, mm, count));
         }
